Every level's clock is fixed: each level starts with 60 seconds, and the star thresholds are fixed at 40 and 20. Nothing that starts the game can change this. A test that wants to reach the out-of-time outcome, or check star scoring at the edges, has to sit through a full minute of game time per level.

Starting the game should optionally take a different time limit for the levels, and the star thresholds should scale with it. Callers that pass nothing must get exactly today's 60, 40 and 20. A limit that is zero, negative, NaN or infinite should be rejected.

Start takes only a scene index. It resets the host, registers the boot, the menu and the level scenes, and asks for the chosen scene to load. Each level lambda calls Level( n ), and Level writes three numbers into the Game component it builds: timeLeft 60, timeFor3Star 40 and timeFor2Star 20. These are literals, so no caller can influence them. The program starts with no arguments, and the tests start either the menu or an arbitrary scene index. A level test that needs the clock to run out therefore waits a whole game minute.

What I want is a second, optional argument to Start: the number of seconds each level begins with. Start keeps it in a private static field, and Level reads it when a level scene actually loads. The default is a public constant of 60, so Start(), Start( Menu ) and Start( scene ) still compile and behave as they do now. I also want a read-only property that reports the limit in force, so a test can assert what it asked for without reaching into Game.

I considered putting the limit into the per-level lambda instead, capturing a value per level the way n is captured. That would mean either a per-level array argument or a lambda factory. Neither is asked for, and both make the call site harder to read. A single limit covers the use case of shortening or lengthening play for tests, so one value applies to every registered level.

The star thresholds should scale rather than stay fixed. If someone passes 15 seconds and the thresholds stay at 40 and 20, every finish probably scores one star, which makes a short limit useless for scoring tests. Today's numbers are exactly two thirds and one third of 60, so I express them as timeLimit * 2f / 3f and timeLimit / 3f. In single precision 60f * 2f is 120f and 120f / 3f is exactly 40f, and 60f / 3f is exactly 20f. With the default limit, Game therefore receives bit-for-bit the values it gets today. With 15, it gets timeLeft 15, timeFor3Star 10 and timeFor2Star 5. With 90, it gets 90, 60 and 30.

Validation goes at the top of Start, before Host.Reset. That way a bad argument throws before the running game is torn down and before anything is registered. The test !( timeLimit > 0f ) rejects zero, negatives and NaN in one comparison, because every comparison with NaN is false. A separate float.IsInfinity check rejects positive infinity, which would otherwise pass and give a clock that never runs out and star thresholds of infinity. The file has no using System, so I fully qualify System.ArgumentOutOfRangeException. Its constructor taking the parameter name, the actual value and a message reports the offending value directly. The field is assigned only after the check passes, so a failed call leaves the previous limit in place.

The field is read lazily, when the level scene loads at the end of a frame, not when Start runs. That is the right timing. Every Start call assigns the field before registering scenes, including calls that pass nothing, so the default restores 60. A test that starts with 10 seconds and then restarts with no argument cannot leak its short clock into the next test. Inside Start the parameter shadows the field, so the assignment names the field as Scenes.timeLimit. Inside Level there is no parameter of that name, so timeLimit is the field.

Two comments need mending. Start's summary now has to say what the second argument does. The Level comment beside the timer assignments has to explain where the numbers come from, since the literals that documented themselves are gone. I also extend the header comment above Level, which lists what each level has, to note that every level's clock comes from Start. Nothing else in the file depends on the timer values. The time screen's messages and the complete screen's star objects are built the same way regardless of the limit.

Some edge cases are left deliberately unguarded. Very small positive limits such as 0.001 are accepted. Game presumably counts down and fails the level almost at once, which is a legitimate thing for a test to want. Very large finite limits are also accepted. I do not round the thresholds: Game's fields are floats already, and rounding would break the exact-default property for no gain.

The menu and boot scenes ignore the limit entirely, since only Level reads it. Starting the menu with a custom limit still shows the same menu, and the limit applies once a level is chosen from it. That seems the natural meaning: the limit describes the session Start begins, not the first scene.

A test should pin several things down. Starting a level with no argument should give Game a timeLeft of 60, a timeFor3Star of 40 and a timeFor2Star of 20. Starting with 15 should give 15, 10 and 5, and the property should report 15. Passing 0, -1, float.NaN or float.PositiveInfinity should throw ArgumentOutOfRangeException, and the property should still report the earlier limit. A start with a short limit followed by a start with no argument should bring the default back.

@@ -11,14 +11,38 @@
 	public const int LevelCount = 4;
 
 	/// <summary>
+	/// Seconds on each level's clock when Start is not told otherwise.
+	/// </summary>
+	public const float DefaultTimeLimit = 60f;
+
+	/// <summary>
+	/// Seconds on the clock of every level the latest Start registered; Level reads it when a
+	/// level scene loads, not when Start runs.
+	/// </summary>
+	static float timeLimit = DefaultTimeLimit;
+
+	/// <summary>
+	/// The time limit the latest Start was given, DefaultTimeLimit if it was given none.
+	/// </summary>
+	public static float TimeLimit { get { return timeLimit; } }
+
+	/// <summary>
 	/// Shared by every level button Menu builds, so all buttons hold the same two sprite objects.
 	/// </summary>
 	static readonly Sprite frameNormal = new Sprite { name = "frame" }, frameJustUnlocked = new Sprite { name = "frame_new" };
 
 	/// <summary>Starts the game afresh at the given scene (0, the boot, as the player does); it loads
-	/// at the end of the first frame run.</summary>
-	public static void Start( int scene = 0 )
-	{
+	/// at the end of the first frame run. Every level then begins with timeLimit seconds on the
+	/// clock and its star thresholds scaled to match, so a short limit lets the clock run out
+	/// quickly. The limit must be positive and finite.</summary>
+	public static void Start( int scene = 0, float timeLimit = DefaultTimeLimit )
+	{
+		// Checked before Reset, so a bad limit throws with the running game and the previous limit
+		// left as they were; !( > 0 ) also turns away NaN.
+		if( !( timeLimit > 0f ) || float.IsInfinity( timeLimit ) )
+			throw new System.ArgumentOutOfRangeException( "timeLimit", timeLimit, "A level's time limit must be a positive, finite number of seconds." );
+		// Set on every call, so a Start with no limit brings back the default.
+		Scenes.timeLimit = timeLimit;
 		// Reset comes before the AddScene calls, which it would otherwise undo.
 		Host.Reset();
 		Host.AddScene( 0, Boot );
@@ -238,7 +262,8 @@
 	}
 
 	// Level 1 has the tutorial, level 2 the cargo and the barrier, level 3 the trailer, level 4 the
-	// trigger spot, the sand and the moving platform.
+	// trigger spot, the sand and the moving platform. Every level's clock comes from the limit
+	// Start was given.
 	static void Level( int n )
 	{
 		GameObject ui = Make( "UI" );
@@ -302,9 +327,11 @@
 
 		GameObject gameObject = Make( "Game", tag: Globals.Tags.GAME );
 		Game game = gameObject.AddComponent<Game>();
-		game.timeLeft = 60f;
-		game.timeFor3Star = 40f;
-		game.timeFor2Star = 20f;
+		// The clock starts at the limit Start was given; three stars need two thirds of it left
+		// and two stars a third, so the default of 60 gives exactly 40 and 20.
+		game.timeLeft = timeLimit;
+		game.timeFor3Star = timeLimit * 2f / 3f;
+		game.timeFor2Star = timeLimit / 3f;
 		game.timerText = Text( "Timer", ui );
 		game.uiObject = ui;
 
